When one of the menu or dropdown tests fails on a visibility check, the report says only that a boolean was wrong. One check joins two conditions, so it is unclear which one broke. Some steps go straight through a looked-up row, panel or reported option, so if it is missing the test ends in a null reference error instead of an explanation. A failure should say what was expected and what the UI looked like at that moment, and a missing piece should be named. Every existing check must stay at least as strict.

The checks that matter most in these tests are the ones about something opening or closing, and they are the least informative when they break. A bare Assert.True(menu.IsVisible) or Assert.False(menu.IsVisible) can only report that it wanted one boolean and got the other. In the right-click test the same False check appears both after the ignored left click and at the end, so the reader needs the line number to know which step failed, and even then learns nothing about the menu.

The left-click test has a sharper version of this. It asserts menu.IsVisible && menu.ShowTopArrow in one expression. If the menu opens but the arrow is off, the expression is true && false, and the report is the same as for a menu that never opens. Those are different faults: one lies in how the menu is placed or drawn, the other probably in the click or the hook. I want the two halves checked in order, so that the first broken one is the one reported.

The second group of weak spots is chained lookups. The submenu choice goes from entries[2] through GetComponentInChildren for the InstantiatedContextMenuPanel, then through another GetComponentInChildren for the row, and calls SelectEntry on the result. If either lookup finds nothing, the test stops on a null reference in a line with two candidates. The left-click test does the same with its single row, and the dropdown test reads chosen.Name without first establishing that anything was reported.

The remedy is a small Check helper that takes the condition, a phrase for what was expected and a function that describes the current state. It ends in Assert.True with a message, so a failure is still an ordinary xunit failure. I prefer this to writing progress lines to a test output: passing runs stay silent, and the detail arrives in the failure itself, where the reader is already looking. It also avoids giving the class a constructor for an output helper, whose namespace depends on the xunit version.

The state is passed as a Func<string> and not as a finished string, and this is deliberate. A string argument would be built on every call, even when the check passes, which would make each passing run read titles, positions and the popup title at moments when the tests never read them before. Some of those getters may not be happy before a view has been filled. With the conditional inside Check, state() runs only when the condition is false, so a green run reads only the properties the conditions need.

Each test gets a local State function next to its first check, because each has different things worth telling. The right-click one adds whether the invoker is open and which actions have run, the left-click one adds the top arrow and the popup title, and the dropdown one gives the panel size, the number of open requests and the pick. The common part, visibility, position and row titles, sits in DescribeMenu. That takes a Component plus a visibility flag, since the two menu tests use different panel types and I do not want to assume a shared base for IsVisible.

Row titles are put in quotes because an empty title is legitimate here: the comment after the first position check says the divider row has one. Without quotes an empty title would vanish between two commas. DescribeMenu uses GetComponentsInChildren, so once a submenu is expanded its rows are probably listed along with the top-level ones. That is useful in a failure message, and no assertion depends on that list.

Take the left-click test with IsVisible true and ShowTopArrow false. Today the combined condition is false and the report speaks only of True and False. Under the new lines the visibility check passes and the next one fails with "Expected the menu opened at its hook to show the top arrow, but the menu is visible at", followed by the position, the rows, "the top arrow is off" and the popup title. If IsVisible is false instead, the message begins with "Expected the left click to open the menu" and the test stops there, so the arrow is never blamed for it.

Now take the dropdown test where RequestSelect closes the panel but no option is reported. Today chosen is still null and chosen.Name throws a null reference error. With the new lines the test fails on "Expected picking "Name" to report an option", and the state says the panel is hidden, gives its size, counts the open requests and ends with "the pick is none". The description itself must survive that null, which is why it reads chosen?.Name and falls back to a word.

No check is loosened by this. Splitting the conjunction requires the same two facts, and the exact comparisons for positions, the list of actions, the error title and the picked name stay as they are, because Assert.Equal already prints both sides. I add one real comparison: the sub-entry must be titled "FBX" before it is selected. The test already expects "fbx" to be the action that runs, so this tells a wrong row apart from a right row whose action misbehaves.

There are a few compile details to respect. Func needs the System namespace, so that import joins the others, and nothing in the lines I touch uses a name such as Object or Random that would then clash with UnityEngine. The state functions capture locals such as chosen and requests, so they see the values at the time of the failure and not those at declaration. They must also be declared after those locals, which placing them at the first check takes care of.

Since the product is the failure text, a test of the helper would add little. It is worth checking by hand, though, by inverting one condition in each test and reading the message. What should stay pinned is the order of the steps: the panel lookup before the row lookup, the row before its title, and the reported option before its name. The file's header comment gets a sentence about this too, so that someone adding a menu test follows the same pattern instead of returning to bare booleans.

@@ -4,8 +4,10 @@
  * in the error popup, and a dropdown field sizing its panel. MenuEntry builds row templates
  * recursively: a row with a submenu gets a hook and a submenu panel whose rows come from
  * MenuEntry(false), so nesting stops at one level. Menu items are supplied by the invoker's open
- * event each time a menu opens.
+ * event each time a menu opens. Checks on visibility and on looked-up rows fail with a
+ * description of the UI at that moment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,6 +44,27 @@
                 .GetComponent<InstantiatedContextMenuPanel>());
         });
 
+        /// <summary>
+        /// Asserts a condition and, when it fails, says what was expected and what the UI looked
+        /// like. The state is only described on failure, so a passing run reads nothing extra.
+        /// </summary>
+        static void Check(bool condition, string expectation, Func<string> state) =>
+            Assert.True(condition, condition ? null : $"Expected {expectation}, but {state()}.");
+
+        /// <summary>
+        /// Visibility, position and row titles of a menu. Titles are quoted so that the empty
+        /// title of a divider row can be seen.
+        /// </summary>
+        static string DescribeMenu(Component menu, bool visible)
+        {
+            var titles = menu.GetComponentsInChildren<ContextMenuViewEntry>().Select(e => e.Title);
+            return $"the menu is {Visibility(visible)} at {menu.transform.position} with rows {Quoted(titles)}";
+        }
+
+        static string Visibility(bool visible) => visible ? "visible" : "hidden";
+
+        static string Quoted(IEnumerable<string> values) => "[" + string.Join(", ", values.Select(v => "\"" + v + "\"")) + "]";
+
         [Fact]
         public async Task Right_click_opens_the_menu_at_the_pointer_a_submenu_opens_on_hover_and_its_choice_runs_and_closes_the_menu()
         {
@@ -62,9 +85,12 @@
 
             // A left click on the right-click invoker is ignored.
             invoker.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
-            Assert.False(menu.IsVisible);
+            string State() => DescribeMenu(menu, menu.IsVisible)
+                + $", the invoker is {(invoker.IsOpen ? "open" : "closed")}"
+                + $" and the actions run are {Quoted(chosen)}";
+            Check(!menu.IsVisible, "the left click to be ignored", State);
             invoker.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right });
-            Assert.True(menu.IsVisible);
+            Check(menu.IsVisible, "the right click to open the menu", State);
             Assert.Equal(new Vector3(300, 200, 0), menu.transform.position);
             var entries = menu.GetComponentsInChildren<ContextMenuViewEntry>();
             // The divider row has an empty title.
@@ -74,14 +100,20 @@
 
             // Hovering Export expands its submenu.
             entries[2].OnPointerEnter(new PointerEventData(EventSystem.current));
-            Assert.True(entries[2].IsExpanded);
+            Check(entries[2].IsExpanded, "hovering Export to expand it", State);
+            // The panel and its row are looked up in steps, so that a missing one is named.
+            var submenu = entries[2].GetComponentInChildren<InstantiatedContextMenuPanel>();
+            Check(submenu != null, "the expanded Export row to hold a submenu panel", State);
+            var subEntry = submenu.GetComponentInChildren<ContextMenuViewEntry>();
+            Check(subEntry != null, "the submenu panel to hold a row", State);
+            Assert.Equal("FBX", subEntry.Title);
             // Choosing the sub-entry runs its action and closes the whole menu, and the invoker
             // then reports itself closed.
-            entries[2].GetComponentInChildren<InstantiatedContextMenuPanel>().GetComponentInChildren<ContextMenuViewEntry>().SelectEntry();
+            subEntry.SelectEntry();
 
             Assert.Equal(new[] { "fbx" }, chosen);
-            Assert.False(menu.IsVisible);
-            Assert.False(invoker.IsOpen);
+            Check(!menu.IsVisible, "choosing the sub-entry to close the menu", State);
+            Check(!invoker.IsOpen, "the invoker to report itself closed", State);
         }
 
         [Fact]
@@ -104,14 +136,21 @@
             invoker.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
             // A tick lets the menu open and be positioned before it is checked.
             PlayerLoop.Tick();
-            Assert.True(menu.IsVisible && menu.ShowTopArrow);
+            string State() => DescribeMenu(menu, menu.IsVisible)
+                + $", the top arrow is {(menu.ShowTopArrow ? "on" : "off")}"
+                + $" and the error popup title is \"{box.ErrorTitle}\"";
+            // Checked one by one, so that a missing arrow is not mistaken for a closed menu.
+            Check(menu.IsVisible, "the left click to open the menu", State);
+            Check(menu.ShowTopArrow, "the menu opened at its hook to show the top arrow", State);
             Assert.Equal(new Vector3(50, 500, 0), menu.transform.position); // at the hook, nudged to keep its 100 wide body on screen
-            menu.GetComponentInChildren<ContextMenuViewEntry>().SelectEntry();
+            var entry = menu.GetComponentInChildren<ContextMenuViewEntry>();
+            Check(entry != null, "the open menu to hold a row", State);
+            entry.SelectEntry();
 
             // The error code is shown as its readable title in the error popup, and the menu still
             // closes.
             Assert.Equal("Failed to delete scene", box.ErrorTitle);
-            Assert.False(menu.IsVisible);
+            Check(!menu.IsVisible, "the failing choice to close the menu", State);
         }
 
         [Fact]
@@ -138,7 +177,10 @@
             button.onClick.AddListener(field.RequestOpenDropdown);
 
             Click(button);
-            Assert.True(panel.IsVisible);
+            string State() => $"the panel is {Visibility(panel.IsVisible)}"
+                + $" at size {((RectTransform)panel.transform).sizeDelta}"
+                + $" after {requests} open request(s) and the pick is {chosen?.Name ?? "none"}";
+            Check(panel.IsVisible, "the first click to open the panel", State);
             // The panel takes the field's width of 200 and a height of three rows at 30 each,
             // which is 90.
             Assert.Equal(new Vector2(200, 90), ((RectTransform)panel.transform).sizeDelta);
@@ -151,8 +193,9 @@
             // Picking "Name" reports it and closes the panel.
             rows[0].RequestSelect();
 
+            Check(chosen != null, "picking \"Name\" to report an option", State);
             Assert.Equal("Name", chosen.Name);
-            Assert.False(panel.IsVisible);
+            Check(!panel.IsVisible, "the pick to close the panel", State);
         }
     }
 }
